When we look up the newest runs, the newest successful run or the run in progress, full and incremental updates are mixed together. After a few incremental runs, there is no way to ask when the last successful full update started, which run of the same kind came before it, or whether a full run behind a newer incremental one is still unfinished.

Each of these three lookups should also be answerable for full runs only or incremental runs only. Existing calls that name no kind must keep giving exactly what they give today.

The log stores runs of two kinds in one table, told apart by IsIncrementalUpdate. The three lookups for the newest run ignore that difference. GetLatestUpdatesInfo orders every entity by StartTime, GetLatestSuccessfulUpdateLog works on the whole FestUpdateLogEntities table, and GetInfoForUpdateInProgress takes the first entity of the whole table, newest first. Each answers a question about updates in general, and none can answer one about full updates or incremental updates alone.

The gap matters because the two kinds are not interchangeable. An incremental run presumably brings in only what changed, while a full run goes over everything, so the age of the last full run is worth knowing separately. As soon as one successful incremental run follows a successful full run, the full one can no longer be reached through the successful lookup.

Take a successful full run at 10:00 and a successful incremental run at 12:00. Today GetLatestSuccessfulUpdateLog finds a maximum StartTime of 12:00 and returns the incremental run, and there is no argument with which to ask for anything else. With the new form, passing false narrows the rows to full runs first, so the maximum is 10:00 and the full run comes back. Passing true gives the 12:00 run, and passing nothing still gives the 12:00 run.

The in-progress lookup has a subtler version of the same problem. Its summary says that only the newest run by StartTime counts, and that a finished newest run gives null even when an older one has no outcome. Suppose a full run starts at 09:00 and has no outcome yet, and an incremental run starts at 09:30 and finishes. The present call returns null. That is the documented answer for all runs, and I keep it. Asked about full runs only, the newest candidate is the 09:00 run, and its progress text is returned.

I keep the documented rule inside each kind rather than inventing a new one. If the newest full run has finished, asking about full runs gives null even when an older full run never received an outcome. Searching for any unfinished run would be a different feature, and it would bring up abandoned runs that the current rule deliberately hides.

For the public shape I add a second form of each method that takes a bool named isIncrementalUpdate, the same meaning the column already has. A single method with an optional nullable parameter looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that has no parameters, and callers most likely reach this class through an interface. Keeping the parameterless signatures as they are avoids that. It also means that null never has to be explained to callers; it stays a private convention for both kinds.

Another route is to let callers fetch more rows and filter them in memory. That fails for the pair of latest runs: if the two newest rows are both incremental, filtering afterwards leaves nothing, although full runs exist further back. The condition has to be applied before the ordering and before any limit on the number of rows, so it belongs in the query itself.

All three methods need the same narrowing, so I put it in one private method, GetRuns, which takes a fresh data context and returns either the whole table or the table with one Where on IsIncrementalUpdate. For null it returns the table itself with no extra condition, so the queries behind the parameterless calls are built from the same source as now. For true or false the condition is composed into the LINQ query and runs in the database with the rest. I copy the nullable into a plain bool first, so the lambda compares against a simple value.

The successful lookup needs some care because it makes two queries: one for the maximum StartTime and one for the row at that time. If only the first were narrowed, a successful incremental run sharing its StartTime with the successful full run could be the one FirstOrDefault picks. Both queries start from the local updateLogs, so replacing what that local holds narrows both at once. I say so in the comment above the second query, since the reason is easy to lose later.

The local changes its type from Table to IQueryable because a filtered query is no longer a table. Where and Max come from the same queryable operators either way, so the cast that makes Max return null for an empty set keeps working. When there is no successful run of the requested kind, the maximum is null, just as it is today when there is no successful run at all. GetRuns still declares a Table internally, so the System.Data.Linq import keeps its purpose.

For the latest pair, Item2 becomes the previous run of the same kind, not the run that immediately preceded Item1 in the log. With full runs at 08:00 and 11:00 and incremental runs at 09:00 and 10:00, the present call gives 11:00 and 10:00. Asking for full runs gives 11:00 and 08:00, and asking for incremental runs gives 10:00 and 09:00. I put that in the summary, because "the one before it" could be read either way. With a single run of the kind Item2 is null, and with none both items are null, which follows the existing rule.

Every call still gets its own data context. The context is now obtained inside GetRuns rather than in each lookup, but GetRuns is called once per lookup, so the two queries of the successful lookup share one context, as they do now. No write path is involved and no column or stored value changes, so rows already in the table are usable as they stand.

The new forms are public members of the class. If callers hold it only through its interface, they probably need matching declarations there before they can use them, which still has to be checked. Nothing forces that step at the same moment, because the existing members keep their names, parameters and return types. The opening comment of the file should mention the two forms, since it describes the read methods as a group.

Tests should mix both kinds in one log. I would pin the 10:00 and 12:00 successful runs with false, true and no argument, and the four-run case for the pair. I would also pin two successful runs of different kinds with an identical StartTime, where each kind must return its own row. For progress, the unfinished 09:00 full run behind the finished 09:30 incremental one should give text for full runs and null for the other two calls. A log holding only incremental runs should give null, or a pair of nulls, whenever full runs are requested.

@@ -3,7 +3,9 @@
  * connection opened per call, and reads go through a LINQ to SQL data context created fresh per
  * call. A run is created with CreateNewLog, which returns its id, and is later overwritten as a
  * whole with UpdateLog. A null WasUpdateSuccessful marks a run still in progress, while true or
- * false marks a finished run. The read methods pick runs by StartTime, newest first.
+ * false marks a finished run. The read methods pick runs by StartTime, newest first. The ones that
+ * look for the newest run come in two forms: without an argument they consider every run, and with
+ * isIncrementalUpdate they consider only incremental runs (true) or only full runs (false).
  */
 using FM.Common.ClientServerApi;
 using System;
@@ -141,7 +143,24 @@
 		/// </summary>
 		public Tuple<FestUpdateLogItem, FestUpdateLogItem> GetLatestUpdatesInfo()
 		{
-			var query = this.dataContextProvider.GetNewDataContext().FestUpdateLogEntities
+			return this.FindLatestUpdatesInfo(null);
+		}
+
+		/// <summary>
+		/// Returns the newest two runs of one kind: incremental runs when isIncrementalUpdate is
+		/// true, full runs when it is false. Item2 is the previous run of the same kind, even when
+		/// runs of the other kind lie between the two. With one run of that kind Item2 is null, and
+		/// with none both are null.
+		/// </summary>
+		public Tuple<FestUpdateLogItem, FestUpdateLogItem> GetLatestUpdatesInfo(bool isIncrementalUpdate)
+		{
+			return this.FindLatestUpdatesInfo(isIncrementalUpdate);
+		}
+
+		// A null isIncrementalUpdate means runs of both kinds.
+		private Tuple<FestUpdateLogItem, FestUpdateLogItem> FindLatestUpdatesInfo(bool? isIncrementalUpdate)
+		{
+			var query = this.GetRuns(isIncrementalUpdate)
 																	.OrderByDescending(updateLog => updateLog.StartTime);
 
 			var updateLogs = query.Select(updateLog => new FestUpdateLogItem(updateLog.Id, updateLog.StartTime, updateLog.UserId, updateLog.FestUpdateTime, updateLog.ProgressText, updateLog.IsIncrementalUpdate, updateLog.IsAutomaticUpdate, updateLog.WasUpdateSuccessful))
@@ -154,9 +173,28 @@
 			return new Tuple<FestUpdateLogItem, FestUpdateLogItem>(latestLog, prevToLatestLog);
 		}
 
+		/// <summary>
+		/// Returns the newest successful run of either kind, or null when no run was successful.
+		/// </summary>
 		public FestUpdateLogItem GetLatestSuccessfulUpdateLog()
 		{
-			Table<FestUpdateLogEntity> updateLogs = this.dataContextProvider.GetNewDataContext().FestUpdateLogEntities;
+			return this.FindLatestSuccessfulUpdateLog(null);
+		}
+
+		/// <summary>
+		/// Returns the newest successful run of one kind: an incremental run when
+		/// isIncrementalUpdate is true, a full run when it is false. The result is null when no run
+		/// of that kind was successful, even if runs of the other kind were.
+		/// </summary>
+		public FestUpdateLogItem GetLatestSuccessfulUpdateLog(bool isIncrementalUpdate)
+		{
+			return this.FindLatestSuccessfulUpdateLog(isIncrementalUpdate);
+		}
+
+		// A null isIncrementalUpdate means runs of both kinds.
+		private FestUpdateLogItem FindLatestSuccessfulUpdateLog(bool? isIncrementalUpdate)
+		{
+			IQueryable<FestUpdateLogEntity> updateLogs = this.GetRuns(isIncrementalUpdate);
 
 			// Casting to DateTime? makes Max return null when there are no successful rows instead
 			// of throwing, which the check below relies on.
@@ -168,7 +206,9 @@
 
 			// A second query fetches the successful row at that StartTime; if several share it,
 			// FirstOrDefault returns one of them. Example: successful runs at 10:00 and 12:00 give
-			// maxDate 12:00 and that row.
+			// maxDate 12:00 and that row. This query starts from the same narrowed updateLogs as the
+			// first one, so a run of the other kind with an equal StartTime is never returned when
+			// one kind was asked for.
 			return updateLogs.Where(updateLog => updateLog.WasUpdateSuccessful == true && updateLog.StartTime.Equals(maxDate))
 											.Select(updateLog => new FestUpdateLogItem(updateLog.Id, updateLog.StartTime, updateLog.UserId, updateLog.FestUpdateTime, updateLog.ProgressText, updateLog.IsIncrementalUpdate, updateLog.IsAutomaticUpdate, updateLog.WasUpdateSuccessful))
 											.FirstOrDefault();
@@ -180,7 +220,24 @@
 		/// </summary>
 		public string GetInfoForUpdateInProgress()
 		{
-			var latestUpdateLog = this.dataContextProvider.GetNewDataContext().FestUpdateLogEntities
+			return this.FindInfoForUpdateInProgress(null);
+		}
+
+		/// <summary>
+		/// Returns the progress text of the newest run of one kind while it is in progress:
+		/// incremental when isIncrementalUpdate is true, full when it is false. Newer runs of the
+		/// other kind are ignored. If the newest run of that kind has finished, the result is null
+		/// even when an older one still has no outcome.
+		/// </summary>
+		public string GetInfoForUpdateInProgress(bool isIncrementalUpdate)
+		{
+			return this.FindInfoForUpdateInProgress(isIncrementalUpdate);
+		}
+
+		// A null isIncrementalUpdate means runs of both kinds.
+		private string FindInfoForUpdateInProgress(bool? isIncrementalUpdate)
+		{
+			var latestUpdateLog = this.GetRuns(isIncrementalUpdate)
 																				.OrderByDescending(y => y.StartTime)
 																				.FirstOrDefault();
 
@@ -210,5 +267,22 @@
 		{
 			return this.sqlConnection.OpenConnection(this.databaseConfiguration.DatabaseConnectionString);
 		}
+
+		/// <summary>
+		/// Returns a query over the runs of one kind, or over all runs when isIncrementalUpdate is
+		/// null. Every call uses a fresh data context.
+		/// </summary>
+		private IQueryable<FestUpdateLogEntity> GetRuns(bool? isIncrementalUpdate)
+		{
+			Table<FestUpdateLogEntity> updateLogs = this.dataContextProvider.GetNewDataContext().FestUpdateLogEntities;
+
+			if (isIncrementalUpdate == null)
+				return updateLogs;
+
+			// The condition is part of the query, so it applies before any ordering or row limit
+			// that the caller adds.
+			bool wantedKind = isIncrementalUpdate.Value;
+			return updateLogs.Where(updateLog => updateLog.IsIncrementalUpdate == wantedKind);
+		}
 	}
 }
